The confirmation prompts for video resolution, aspect ratio and video standard ask "Are you sure?" without saying what the camera is set to now, and the aspect and standard prompts don't even name the value being chosen. Declining a resolution change also leaves the list showing the rejected choice, so the window misstates the camera.

Each of these three prompts should show the last reported value, or say that it is not known yet, next to the requested one. Answering No to a resolution change should return the list to the last reported resolution, or to blank if there is none, without sending anything.

The window learns the camera's state only through Parse, and it puts that state straight into controls. The resolution goes to the combo through Common.SetComboValue, while the aspect ratio and video standard end up as yellow or light grey button backgrounds. No copy of the value is kept, so when a click handler needs to ask a question it has nothing to say about the present setting.

That shows in the prompts. Clicking aspect_16_9 opens a box captioned "Change video aspect ratio" with the text "Are you sure?", and neither string mentions 16:9 or the ratio in use. The two video standard buttons have the same gap. The resolution prompt is a little better because its caption ends with the chosen value, but it still leaves out the current one.

The second problem is in ComboSelectionChanged. By the time the handler runs, the combo already shows the new item, and answering No simply returns. The existing comment admits this. From then on the combo shows a resolution that was never sent, and it stays that way until the next resolution report or another choice.

Both problems have the same cause, which is that the last report is not remembered. I keep three strings, one each for resolution, aspect and video standard, and fill them in the matching Parse cases. DJI_OsmoAction already calls Parse with "resolution", "aspect" and "video_std", so nothing has to change on the calling side and the signature stays as it is.

I could read the current value back from the controls instead, for example by checking which aspect button is yellow. That ties the prompt to a colour, and it fails for a reported ratio that has no button, because such a value leaves the colours alone. Storing the raw value before the inner switch means that a report of, say, "3:2" highlights nothing new but is still named correctly in the prompt. The comment above the outer switch says an unmatched value changes nothing, so it needs rewording.

For the combo, the obvious alternative is to go back to the item in e.RemovedItems. That is the previous selection, which is not always the camera's state. If someone accepts one resolution and then declines another before a report arrives, the removed item is a requested value rather than a reported one. A report can probably also arrive while the message box is open, since a modal box keeps dispatching work, and then the removed item is out of date. Going back to the remembered report covers both cases and agrees with what the prompt has just called the current value.

Restoring clears SelectedItem first and then, if a resolution has been reported, calls Common.SetComboValue exactly as Parse does. I still have to check how that helper treats a value with no matching item. Clearing first means that if it leaves the selection alone, the combo ends up blank rather than on the rejected choice. If nothing has been reported, blank is also the honest display.

Moving the selection in code raises SelectionChanged again, which would open a second prompt from inside the first handler. The locked flag already exists for this, since the handler returns early while it is set. I set it around the restore in the same way as Parse does and release it afterwards. The handler only gets as far as the prompt when locked is false, so setting it back to false at the end does not cut short an outer lock. The comments that tie the flag to Parse alone have to be widened.

The prompt wording goes into one private method that takes a caption, the current value and the requested value, because five places need the same text. The captions stay as they are, including the resolution caption with its value, and so do the Yes/No buttons and the question icon. The old code stops only on a No result and the new method keeps that test. Formatting the card and resetting the camera have no current value to show, so I leave those prompts alone.

The message has three forms. With a known and different value it says "Current value: " followed by that value. With nothing reported it says "Current value is not known yet." When the two strings are equal it says that the camera already reports the value, which reads better than the same text twice. In every form a "New value: " line and "Are you sure?" follow. An equal value still asks and still sends on Yes, as it does today, because a request that has been sent but not yet reported makes the stored value lag behind.

Take a camera that has reported "4K", with the user picking an item whose content is "1080p". Today the box says "Are you sure?" under the caption "Change video resolution to 1080p", and after No the combo stays on 1080p. With the new behaviour the text reads "Current value: 4K", then "New value: 1080p", then the question. After No the combo is cleared and set from "4K" again, and nothing is sent. After Yes the same video_resolution command goes out with param 1080p.

For the buttons, suppose "4:3" is the last reported aspect and the user clicks aspect_16_9. Today's text is the bare question. The new text names 4:3 as current and 16:9 as new, and Yes sends the same video_aspect string as before. If no aspect report has come in since the window was created, the first line says the value is not known yet. The buttons need no restoring after No, since a click does not recolour them in this handler.

I deliberately do not update the remembered values when a command is sent. Sending is only a request, and the camera may refuse it. Only Parse writes the three strings, so the word "current" always means reported. The cost is that a second prompt opened before the next report still shows the older value, which is accurate about what is known.

A test should pin down that a declined resolution sends nothing, opens no second prompt and leaves the combo on the last reported item, with a blank combo when there was no report. It should also check that accepting sends the same strings as now, and that a resolution change made through Parse still sends nothing. The message box makes these awkward to automate, so they are probably manual checks unless the dialog can be driven from outside. The three message forms are worth checking on the aspect buttons, where a report of "3:2" also shows that an unmatched value is remembered.

@@ -1,11 +1,13 @@
 /*
  * A WPF settings window that shows the camera options it is given and turns user clicks into
  * command strings. Parse takes a parameter name and value and marks the matching button yellow and
- * its siblings light grey, or sets the resolution combo. The locked flag is true only while Parse
- * runs, so a combo change made by Parse is not sent back out as a command. Button, checkbox and
- * combo handlers pick a command by the control's Name and pass a "!"-prefixed JSON-like string to
- * NetworkHelper.SendString, asking Yes/No first for some of them. Closing the window raises
- * onClosed.
+ * its siblings light grey, or sets the resolution combo. It also remembers the last reported
+ * resolution, aspect ratio and video standard, so that the prompts for changing them can show the
+ * current value next to the new one. The locked flag is true only while the window itself moves
+ * the combo (in Parse, or when a declined resolution is put back), so such a change is not sent
+ * out as a command. Button, checkbox and combo handlers pick a command by the control's Name and
+ * pass a "!"-prefixed JSON-like string to NetworkHelper.SendString, asking Yes/No first for some
+ * of them. Closing the window raises onClosed.
  */
 using System;
 using System.Windows;
@@ -30,9 +32,26 @@
         public delegate void MethodOnClosed();
 
         /// <summary>
-        /// Set only for the span of Parse; ComboSelectionChanged returns early while it is true.
+        /// Set only for the span of Parse and RestoreResolution; ComboSelectionChanged returns
+        /// early while it is true.
         /// </summary>
         private bool locked;
+
+        /// <summary>
+        /// Last resolution passed to Parse, or null if none has been reported to this window yet.
+        /// Sending a command does not change it; only a report from the camera does.
+        /// </summary>
+        private string reportedResolution;
+
+        /// <summary>
+        /// Last aspect ratio passed to Parse, or null; kept even if no button matches it.
+        /// </summary>
+        private string reportedAspect;
+
+        /// <summary>
+        /// Last video standard passed to Parse, or null; kept even if no button matches it.
+        /// </summary>
+        private string reportedVideoStd;
 
 		public DJI_OsmoAction_SettingsWindow()
         {
@@ -50,12 +69,14 @@
 			// handler ignores it instead of sending video_resolution.
 			locked = true;
 
-			// An unknown param or an unmatched value changes nothing; the other buttons keep their
-			// previous colours.
+			// An unknown param changes nothing. An unmatched value leaves all buttons in their
+			// previous colours, but resolution, aspect and video_std values are still remembered
+			// for the confirmation prompts.
 			switch (param)
 			{
 
 				case "resolution":
+					reportedResolution = value;
 					Common.SetComboValue(ComboVideoresolution, value);
 					break;
 				case "shotmode":
@@ -98,6 +119,7 @@
 					}
 					break;
 				case "video_std":
+					reportedVideoStd = value;
 					switch (value)
 					{
 						case "PAL":
@@ -111,6 +133,7 @@
 					}
 					break;
 				case "aspect":
+					reportedAspect = value;
 					switch (value)
 					{
 						case "4:3":
@@ -141,14 +164,58 @@
 			switch(combo.Name)
 			{
 				case "ComboVideoresolution":
-					// Answering No skips sending, but the combo keeps showing the newly chosen
-					// item.
-					if (System.Windows.MessageBox.Show("Are you sure?", "Change video resolution to " + value, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.No)
-						return;
+					// Answering No skips sending and puts the combo back on the resolution the
+					// camera last reported.
+					if (!ConfirmChange("Change video resolution to " + value, reportedResolution, value))
+					{
+						RestoreResolution();
+						return;
+					}
 					NetworkHelper.SendString("!{\"cmd\":\"video_resolution\",\"param\":\"" + value + "\"}");
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Shows the last reported resolution in the combo again, or nothing if there is none.
+		/// </summary>
+		private void RestoreResolution()
+		{
+			// Moving the selection raises SelectionChanged, which must not ask or send again.
+			locked = true;
+
+			// Cleared first, so that the declined item does not stay selected when there is no
+			// reported value to go back to.
+			ComboVideoresolution.SelectedItem = null;
+			if (!string.IsNullOrEmpty(reportedResolution))
+				Common.SetComboValue(ComboVideoresolution, reportedResolution);
+
+			locked = false;
+		}
+
+		/// <summary>
+		/// Asks Yes/No before a video setting is changed, showing the current and the new value.
+		/// </summary>
+		/// <param name="caption">Caption of the message box.</param>
+		/// <param name="current">Value last reported by the camera, or null if not known.</param>
+		/// <param name="requested">Value that will be sent if the user agrees.</param>
+		/// <returns>False if the user answered No.</returns>
+		private static bool ConfirmChange(string caption, string current, string requested)
+		{
+			string message;
+			if (string.IsNullOrEmpty(current))
+				message = "Current value is not known yet.";
+			else if (current == requested)
+				message = "Camera already reports " + current + ".";
+			else
+				message = "Current value: " + current;
+
+			message += Environment.NewLine + "New value: " + requested;
+			message += Environment.NewLine + Environment.NewLine + "Are you sure?";
+
+			return System.Windows.MessageBox.Show(message, caption, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.No;
+		}
+
 		private void SettingsButton_Click(object sender, RoutedEventArgs e)
 		{
 			Button button = (Button)sender;
@@ -157,23 +224,24 @@
 			switch (button.Name)
 			{
 
+				// These four ask first, and the prompt names the reported and the new value.
 				case "aspect_4_3":
-					if (System.Windows.MessageBox.Show("Are you sure?", "Change video aspect ratio", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.No)
+					if (!ConfirmChange("Change video aspect ratio", reportedAspect, "4:3"))
 						return;
 					NetworkHelper.SendString("!{\"cmd\":\"video_aspect\",\"param\":\"4:3\"}");
 					break;
 				case "aspect_16_9":
-					if (System.Windows.MessageBox.Show("Are you sure?", "Change video aspect ratio", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.No)
+					if (!ConfirmChange("Change video aspect ratio", reportedAspect, "16:9"))
 						return;
 					NetworkHelper.SendString("!{\"cmd\":\"video_aspect\",\"param\":\"16:9\"}");
 					break;
 				case "video_std_pal":
-					if (System.Windows.MessageBox.Show("Are you sure?", "Change video standard", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.No)
+					if (!ConfirmChange("Change video standard", reportedVideoStd, "PAL"))
 						return;
 					NetworkHelper.SendString("!{\"cmd\":\"video_std\",\"param\":\"PAL\"}");
 					break;
 				case "video_std_ntsc":
-					if (System.Windows.MessageBox.Show("Are you sure?", "Change video standard", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.No)
+					if (!ConfirmChange("Change video standard", reportedVideoStd, "NTSC"))
 						return;
 					NetworkHelper.SendString("!{\"cmd\":\"video_std\",\"param\":\"NTSC\"}");
 					break;
